Delayed loops in SoundPlayer only half work. If a delay is given, the postfix is silently ignored and the clip always lands on the shared loop source. Only one delayed start can wait at a time, so a second delayed call quietly replaces the first. Stopping a postfixed loop does not cancel a start still waiting for it.

Delayed starts should honour the postfix and reach the same target an immediate call would use. Several should be able to wait at once, one per postfix, and each should be cancellable on its own. Callers also need a way to ask whether a start is still pending, and a way to stop every loop and every pending start at once, for example when leaving a scene.

Today the delayed path in `PlayLoopSound` keeps a single slot: `delayedLoopPlay`, `delayedLoopClip` and the `canStop` flag. Any non-zero delay writes that slot and sets `canStop`, and the postfix argument is dropped. The comment there says so: Update later calls `PlayLoopSound(delayedLoopClip)` with no delay and no postfix. `Update` counts the slot down only while `delayedLoopPlay > 0f && canStop`. When it reaches zero, the clip starts on `loopSoundSource`.

This causes three real problems. First, a caller asking for a delayed loop on a child object keyed by "bg" gets the shared source instead. Second, two delayed requests cannot coexist. Third, `StopLoopSound("bg")` only looks in `loopObjectsList`, so it cannot cancel a delayed start, which in any case was never filed under "bg".

Take `PlayLoopSound(a, 1f)` followed by `PlayLoopSound(b, 3f, "rain")`. Today the second call overwrites the slot. Clip a never plays, and b starts on the shared source about 3 s later. A later `StopLoopSound("rain")` has no effect on it. I want a to start on the shared source after about 1 s and b on a "rain" loop object after about 3 s, and `StopLoopSound("rain")` before then should cancel b.

My approach is to replace the single slot with a dictionary of pending starts keyed by postfix. The empty postfix stands for the shared source, just as it does in the immediate branch. Each entry is a small private class holding the clip and the seconds left. It is a class rather than a struct so `Update` can decrement it in place while iterating, without writing back into the dictionary during the enumeration.

A new delayed call for a postfix that already has a pending entry simply replaces it. For the empty postfix this matches what the single slot does today, where a second delayed call overwrites the first. So `PlayLoopSound(squish, 0.5f)` followed by waiting still ends with `loopSoundSource` playing and looping, as the tests expect.

I considered making the immediate branch accept postfixed starts later through a coroutine per request. The file, though, already drives delays from `Update` with `Time.deltaTime`. A keyed table keeps the cancel path trivial, because `StopLoopSound` just removes the key. Tracking coroutine handles per postfix would add state without buying anything.

The `canStop` flag goes away entirely. Its only job was to mark the slot as armed, and the presence of a key now does that. `StopDelayedSound` becomes a removal by postfix. It stays private, and the only caller is `StopLoopSound`.

One subtlety of the current `Update` is that a negative delay is stored but never counts down, because the guard requires `delayedLoopPlay > 0f`. I keep that exact behaviour: entries whose time left is already at or below zero are skipped. Such an entry sits until it is stopped, as the single slot does now. I do not want to quietly change what a negative argument means.

`Update` first decrements every live entry and collects the keys that reach zero. Only then does it remove those keys and start their loops. Removing a key before starting its loop matters, because the start can fail. If a postfix already has a loop object, `CreateLoopObject` calls `loopObjectsList.Add`, which throws on a repeated key. An exception thrown from `Update` with the entry still present would repeat every frame.

To avoid throwing from `Update` in the first place, the firing goes through a small helper. When the postfix already has a running loop object, the helper keeps that loop and logs a warning, and otherwise it calls `PlayLoopSound(clip, 0f, postfix)`. That mirrors the shared source, where a loop already playing is left as it is. An immediate call with a busy postfix still throws exactly as it does today, because I do not touch that branch.

Because the helper passes delay 0 and the same postfix, the delayed start reuses the immediate code. An empty key lands on `loopSoundSource` through its `isPlaying` check, and any other key goes through `CreateLoopObject`. Consider an immediate call for "bg" while a delayed "bg" is pending. The immediate loop starts now, and when the delayed one fires it finds "bg" busy, logs, and is dropped. For the shared source, the existing `isPlaying` check gives the same result.

`StopLoopSound` with the empty postfix still stops and clears the shared source, and now cancels only the shared pending entry. With a postfix, it destroys the loop object if present and also cancels the pending entry for that postfix. The two comments there have to say this. The header comment and the comment in the delay branch, which claims the postfix is ignored, become false and must be rewritten.

For callers I add two public members. One reports whether a start is still waiting for a postfix, defaulting to the shared source, which lets menus avoid stacking requests. The other stops the shared loop, destroys every loop object, clears `loopObjectsList` and clears all pending starts. Destroying while iterating `loopObjectsList.Values` is safe, because `Destroy` is deferred and does not touch the list, and the clear comes after the loop.

A null postfix still throws on the immediate and stop paths, as before. In the stop path, `SortedList.ContainsKey(null)` already throws, and the dictionary behaves the same way. Callers pass literals or `string.Empty`, so I leave that alone. The unused `delayedClip` field stays, since removing it is not part of this work.

A test should pin down four cases, all run after advancing time past the delay. A delayed call with a postfix produces a "LoopSoundObject_" child rather than touching `loopSoundSource`. Two delayed calls on different postfixes both start. `StopLoopSound(postfix)` before the delay elapses leaves nothing playing and the pending query false. `PlayLoopSound(clip, 0.5f)` without a postfix still ends with `loopSoundSource.isPlaying` and `loop` true.

@@ -2,7 +2,8 @@
  * Plays game audio through one shared instance and shows a fading text label. SoundPlayer loads
  * the clips under Resources/Sounds into a table keyed by name on Awake, and plays only clips found
  * in that table. Each one-shot gets a short-lived child object. Loops run either on the shared
- * loopSoundSource or on a child object keyed by a postfix, and Update counts down a delayed loop.
+ * loopSoundSource or on a child object keyed by a postfix, and Update counts down delayed loops,
+ * one pending start per postfix, each landing where an undelayed call with that postfix would.
  * Toast fades its label from opaque to clear over fadeTime and then removes itself.
  */
 using System;
@@ -20,11 +21,26 @@
 	public AudioSource[] sources;
 
 	/// <summary>
-	/// Seconds left before delayedLoopClip starts on the shared loop source; Update counts it down
-	/// only while canStop is set.
-	/// </summary>
-	private float delayedLoopPlay = 0f;
-	private AudioClip delayedLoopClip;
+	/// A loop waiting to start: the clip and the seconds left before it starts.
+	/// </summary>
+	private class DelayedLoop
+	{
+		public AudioClip clip;
+		public float timeLeft;
+
+		public DelayedLoop(AudioClip clip, float timeLeft)
+		{
+			this.clip = clip;
+			this.timeLeft = timeLeft;
+		}
+	}
+
+	/// <summary>
+	/// Pending delayed loops keyed by postfix; the empty postfix stands for the shared loop source.
+	/// A new delayed call for a postfix replaces the start still waiting for it. Update counts down
+	/// only entries whose time left is above zero.
+	/// </summary>
+	private Dictionary<string,DelayedLoop> delayedLoops = new Dictionary<string,DelayedLoop>();
 
 	private AudioClip delayedClip;
 
@@ -35,7 +51,6 @@
 	/// because Add throws on a repeated key.
 	/// </summary>
 	private SortedList<string,GameObject> loopObjectsList = new SortedList<string,GameObject>();
-	private bool canStop;
 
 	void Awake()
 	{
@@ -51,16 +66,50 @@
 
 	void Update () 
 	{
-		if (delayedLoopPlay > 0f && canStop)
-		{
-			delayedLoopPlay -= Time.deltaTime;
-			if(delayedLoopPlay <= 0f)
+		if (delayedLoops.Count == 0)
+			return;
+
+		List<string> dueKeys = null;
+		foreach (KeyValuePair<string,DelayedLoop> pair in delayedLoops)
+		{
+			// An entry scheduled with a negative delay never counts down and waits until it is
+			// stopped.
+			if (pair.Value.timeLeft <= 0f)
+				continue;
+
+			pair.Value.timeLeft -= Time.deltaTime;
+			if (pair.Value.timeLeft <= 0f)
 			{
-				delayedLoopPlay = 0f;
-
-				PlayLoopSound(delayedLoopClip);
+				if (dueKeys == null)
+					dueKeys = new List<string>();
+				dueKeys.Add(pair.Key);
 			}
 		}
+
+		if (dueKeys == null)
+			return;
+
+		// Due entries are removed before their loop starts, so a start that fails is not retried
+		// every frame.
+		foreach (string key in dueKeys)
+		{
+			DelayedLoop due = delayedLoops[key];
+			delayedLoops.Remove(key);
+			StartDelayedLoop(due.clip, key);
+		}
+	}
+
+	private void StartDelayedLoop(AudioClip clip, string postfix)
+	{
+		if (postfix != string.Empty && loopObjectsList.ContainsKey(postfix))
+		{
+			// Like a busy shared source, a postfix that already has a loop keeps it, instead of
+			// throwing from Update on the repeated key.
+			Debug.LogWarning("Loop with postfix " + postfix + " is already playing, delayed clip " + clip.name + " skipped");
+			return;
+		}
+
+		PlayLoopSound(clip, 0f, postfix);
 	}
 
 	private void GetAllSounds()
@@ -135,13 +184,10 @@
 				}
 				else
 				{
-					// A non-zero delay ignores postfix: Update later calls PlayLoopSound with no
-					// delay and no postfix, so delay 2 plays the clip on the shared source about 2
-					// s later.
-					delayedLoopPlay = delay;
-					delayedLoopClip = clip;
-
-					canStop = true;
+					// A non-zero delay keeps postfix: Update later starts the clip with no delay
+					// and the same postfix, so delay 2 with postfix "bg" starts it on the "bg" loop
+					// object about 2 s later, and with no postfix on the shared source.
+					delayedLoops[postfix] = new DelayedLoop(clip, delay);
 				}
 			}
 			else
@@ -173,8 +219,8 @@
 			loopSoundSource.loop = false;
 			loopSoundSource.clip = null;
 
-			// Stopping the shared loop also cancels a pending delayed loop.
-			StopDelayedSound();
+			// Stopping the shared loop also cancels a delayed loop pending for the shared source.
+			StopDelayedSound(postfix);
 		}
 		else
 		{
@@ -183,17 +229,38 @@
 				Destroy(loopObjectsList[postfix].gameObject);
 				loopObjectsList.Remove(postfix);
 			}
-		}
-	}
-
-	private void StopDelayedSound()
-	{
-		if(canStop)
-		{
-			canStop = false;
-			delayedLoopPlay = 0f;
-			delayedLoopClip = null;
-		}
+
+			// Stopping a postfix also cancels a delayed loop pending for it.
+			StopDelayedSound(postfix);
+		}
+	}
+
+	private void StopDelayedSound(string postfix)
+	{
+		delayedLoops.Remove(postfix);
+	}
+
+	/// <summary>
+	/// True while a delayed loop for postfix is waiting to start; the empty postfix asks about the
+	/// shared loop source.
+	/// </summary>
+	public bool IsLoopPending(string postfix = "")
+	{
+		return delayedLoops.ContainsKey(postfix);
+	}
+
+	/// <summary>
+	/// Stops the shared loop and every postfixed loop, and cancels every pending delayed loop.
+	/// </summary>
+	public void StopAllLoopSounds()
+	{
+		StopLoopSound();
+
+		foreach(GameObject tempObj in loopObjectsList.Values)
+			Destroy(tempObj);
+		loopObjectsList.Clear();
+
+		delayedLoops.Clear();
 	}
 
 	public void MuteSounds(bool flag)
